Zooming a map ignores where the player is pointing. Pinching or turning the wheel only changes the size, so the building under the fingers or the cursor slides away and the player has to drag it back after every zoom. Zoom should hold on to the spot being pointed at: the part of the map under the cursor, or midway between the two fingers, stays there while the zoom eases in or out, as far as the map edges allow. Moving both fingers together during a pinch should carry the map along. Zoom speed and zoom limits stay as they are.

The pinch branch measures how far the distance between the fingers has changed and adds that to destScale. The wheel branch adds a tenth per unit of scroll. Neither looks at where the gesture happens, and neither touches destPos. The scale then eases a fifth of the way to destScale each frame and is written to buildingsTransform, with the camera size set to match. Position plays no part in any of that, and this is the whole cause of the sliding.

A map point m appears at position + m * scale, measured from the middle of the screen. If the scale grows and the position stays put, everything moves away from the map's own origin. That is not even the middle of the screen once the map has been panned. With a position of -300 and a scale of 1.5, the screen centre shows map point 200; at scale 2 with the same position it shows point 150. So a panned map drifts under the player even when they zoom on the exact centre.

To hold a focus point f still while the scale changes by a ratio k, the position has to become f + (position - f) * k. I need f in the same units as destPos. The file works in a space 2048 units wide, so I take the pixel offset from the screen centre, divide by the screen width and multiply by 2048. The right edge of the screen is then 1024 on any resolution, and since the vertical offset is divided by the width too, the units stay square.

The tempting version is to correct destPos once, at the moment destScale changes, using the ratio of the new target to the old one. I don't want that, because the scale only arrives over many frames while the position is clamped every frame. Those position limits most likely follow the current eased scale, as a map at scale 1 has little to pan over. A target meant for the final scale would be cut down on the first frame and never recovered. Using the ratio between this frame's eased scale and the previous one avoids this: each small step asks only for the shift that belongs to that step.

There is a second easing to consider. buildingsTransform moves toward destPos gradually, so shifting only destPos would leave the visible map lagging behind the scale, and the point under the cursor would wobble before settling. I therefore apply the same shift to destPos and to the current localPosition. Any gap left from an earlier drag is scaled along with everything else and continues to close by the normal easing.

Take a 1024x768 screen, scale 1, position 0, and the cursor at pixel (768, 384). The focus is 512 units right of centre. One wheel unit sets destScale to 1.1. Today the position stays 0, so map point 512 ends up near 563.2, about 26 pixels to the right of the cursor. With the new code the first frame eases the scale to 1.02 and moves the position to 512 - 512 * 1.02 = -10.24, which leaves point 512 at -10.24 + 522.24 = 512. Once the scale settles at 1.1 the position is about -51.2 and the point is still under the cursor.

For the pinch, the focus is the midpoint of scalePos1 and scalePos2. Fingers rarely stay centred on one spot, so scaling around a moving midpoint would not be enough: the held point would fall behind. I read the midpoint before the two positions are refreshed and again afterwards, and add the difference to destPos. On a screen 1000 pixels wide, two fingers moving 50 pixels right together give a distance change of 0 and a pan of 102.4 units. Today that gesture does nothing, because canDrag is off during a pinch. The pan goes through destPos, so it eases and is limited like a drag.

The focus has to outlive the gesture, because the scale keeps easing after the fingers lift or the wheel stops, so it lives in a field. Once the scale settles the ratio is 1 and an old focus has no effect. At the map edges the clamp wins: zooming out near a border pulls the map back inside, and the point moves. A previous scale of zero would make the division produce unusable positions, so the shift only runs when that scale is positive.

City, Map and ArenaScreen derive from this class, and City calls the base Update, so it gets the new zoom without changes of its own. destPos is protected, so a subclass may be steering it; at a settled scale nothing changes for it, but if one sets it while a zoom is still easing, that target would be scaled around the focus too, which is worth checking. InfoPanelsManager multiplies getOffset by getScale. The camera is still placed from the final position divided by the scale, so panels should keep lining up.

A test should pin the cursor example: the position on the first frame, and point 512 holding its place until the scale settles. It should also cover a centred zoom on a panned map, a pinch whose fingers move in parallel at a zoomed scale, and zooming out to scale 1 beside an edge, where the map must end inside its bounds. A last case with no input at a settled scale should show the position untouched.

@@ -3,6 +3,8 @@
  * wheel and mouse drags into a target scale and position. It clamps both to the map bounds, eases
  * buildingsTransform toward them and moves the camera the opposite way. Start subscribes to every
  * building's OnSelect and gives each building this map as MapParent.
+ * While the scale eases, the map point under the mouse cursor or between the two fingers is kept
+ * in place, as far as the map bounds allow.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private bool scaling;
 	private Vector2 scalePos1 = Vector2.zero;
 	private Vector2 scalePos2 = Vector2.zero;
+	// Point the zoom holds still, in reference units from the screen centre. It is kept after the
+	// gesture ends because the scale goes on easing for some frames.
+	private Vector2 zoomFocus = Vector2.zero;
 	private Vector3 dragPos;
 	
 	float ratio16x9;
@@ -80,6 +85,7 @@
 					// of screen width, times 3: fingers spreading 100 px further on a 1000 px
 					// screen add 0.3.
 					float startDist = Vector2.Distance (scalePos1, scalePos2);
+					Vector2 startFocus = GetPinchFocus ();
 					scalePos1 = Touches [0].position;
 					scalePos2 = Touches [1].position;
 					float currDist = Vector2.Distance (scalePos1, scalePos2);
@@ -87,6 +93,10 @@
 					float normalizedDelta = delta / Screen.width;
 
 					destScale += normalizedDelta * 3f;
+
+					// The map follows the midpoint, so moving both fingers together pans it.
+					zoomFocus = GetPinchFocus ();
+					destPos += new Vector3 (zoomFocus.x - startFocus.x, zoomFocus.y - startFocus.y, 0);
 				}
 			} else {
 				scaling = false;
@@ -96,17 +106,28 @@
 			}
 			if (Input.mouseScrollDelta.y != 0) {
 				destScale += Input.mouseScrollDelta.y * 0.1f;
+				zoomFocus = ToReferenceUnits (Input.mousePosition);
 			}
 		}
 
 		destScale = Mathf.Min (Mathf.Max (destScale, 1), 2);
 
-		float scale = buildingsTransform.localScale.x;
+		float previousScale = buildingsTransform.localScale.x;
+		float scale = previousScale;
 		// Scale closes a fifth of the gap each frame, e.g. 1, 1.2, 1.36 on the way to 2.
 		scale += (destScale - scale) / 5f;
 		buildingsTransform.localScale = Vector3.one * scale;
 		this._scale = scale;
 		mapCamera.orthographicSize = 7.7f / scale;
+
+		// The shift follows the eased scale step by step, so each step fits the bounds of its own
+		// frame. The current position moves along with the target, or the focus would wobble.
+		if (previousScale > 0)
+		{
+			float scaleStep = scale / previousScale;
+			destPos = ScaleAroundFocus (destPos, scaleStep);
+			buildingsTransform.localPosition = ScaleAroundFocus (buildingsTransform.localPosition, scaleStep);
+		}
 
 		if (App.instance.windowManager.WindowsCount <= 1 && !InfoPanelsManager.instance.IsInfoPanel)
 		{
@@ -154,6 +175,28 @@
 		mapCamera.transform.localPosition = new Vector3 (-pos1.x / scale, -pos1.y / scale, mapCamera.transform.localPosition.z);
 	}
 
+	// Converts a screen point in pixels to reference units measured from the screen centre, e.g.
+	// the right edge of the screen is at x 1024.
+	private Vector2 ToReferenceUnits(Vector2 screenPoint)
+	{
+		Vector2 centre = new Vector2 (Screen.width / 2f, Screen.height / 2f);
+		return (screenPoint - centre) / Screen.width * 2048;
+	}
+
+	private Vector2 GetPinchFocus()
+	{
+		return ToReferenceUnits ((scalePos1 + scalePos2) / 2f);
+	}
+
+	// Returns the map position that leaves the point under zoomFocus where it is after the scale
+	// has been multiplied by scaleStep.
+	private Vector3 ScaleAroundFocus(Vector3 position, float scaleStep)
+	{
+		return new Vector3 (zoomFocus.x + (position.x - zoomFocus.x) * scaleStep,
+		                    zoomFocus.y + (position.y - zoomFocus.y) * scaleStep,
+		                    position.z);
+	}
+
 	protected virtual void OnBuildingSelect(BaseBuilding building)
 	{
 		// The map itself is passed as additionalData, which Castle, Catapult and Portal read back
